2D polylines, arcs and circles come out of the DXF conversion in the wrong place and shape. Every 2D polyline, arc and circle point gets Z = 0, so elevation is lost. Only arcs get any handling of the entity normal, and that is a crude X-mirror that is wrong for tilted normals. Circles get none. Bulged segments of 2D polylines are drawn as straight chords, so rounded outlines turn into polygons.

These entities should come out in world coordinates with their real orientation and height. Bulged segments should be sampled as arcs using the same step as other curves. Splines may stay flat.

Three routines handle planar entities, and each places its points naively. `AddPolylines2D` takes every vertex `Position` and writes it as a `Primitives.Point3D` with Z fixed to 0. `AddCircles` samples the circle through `ToPolyline2D` and does the same. `AddArcs` samples the arc and then branches on `arc.Normal.Z`. When it is positive it copies X and Y. Otherwise it negates X, "mirroring the points across the Y axis", and writes Z = 0 either way. `AddPolylines3D` and `AddLines` are the only kinds that keep a real Z, and the `AddPolylines3D` comment says so explicitly.

In DXF, LWPOLYLINE, ARC and CIRCLE are planar entities. Their geometry lives in the object coordinate system built from the entity normal by the arbitrary axis rule. For the 2D polyline the height in that frame is the elevation; for arcs and circles it is the Z of the centre in the object frame. The arc branch only makes sense if the sampled vertices come back in that object frame. For the normal (0,0,-1) the arbitrary axis rule gives an X axis of (-1,0,0) and a Y axis of (0,1,0), so object X really does map to world -X. That is why the mirror hack works in the single most common flipped case. It breaks in every other case. A tilted normal is either passed through unchanged or only X-mirrored. A vertical plane, where Normal.Z is 0, is mirrored for no reason. Elevation is thrown away. Circles do not even get the mirror, so a circle drawn with a flipped normal lands on the opposite side of the Y axis.

The bulge problem is separate in mechanism but has the same effect: the output does not match the drawing. Each `Polyline2DVertex` carries a `Bulge`, the tangent of a quarter of the included angle of the segment that starts at that vertex. The current code ignores it. Slotted holes, rounded rectangles and filleted profiles exported as lightweight polylines therefore arrive as sharp polygons. The file already has a notion of sampling density, `_shortestSegmentLengthForSplines`, which drives splines, arcs and circles. Bulged segments should use the same step so a fillet looks like an arc of the same quality.

I want one place that turns a `Polyline2D` into world points, and I want all three planar kinds to go through it. The new `ToWorldPoints` walks the vertices. For each segment it emits the start point plus, when the bulge is not negligible, interior points on the arc. It then lifts every object-frame point to the given elevation and calls `MathHelper.Transform` from `CoordinateSystem.Object` to `CoordinateSystem.World` with the given normal. Closed polylines still repeat their first point at the end, as the 2D polyline, circle, spline and 3D polyline routines do today. `CreateDxfPolyline` reads `IsClosed` from the built point polyline, so that flag still behaves the same. The existing `ToPoint3D` extension converts the transformed `Vector3`.

The normal and elevation are arguments rather than being read off the sampled polyline. For a real 2D polyline I pass `polyline.Normal` and `polyline.Elevation`. For arcs and circles I compute the elevation myself from the entity's `Center` and `Normal` with a small `GetElevation` helper that transforms the centre from world to object coordinates and takes its Z. `ToPolyline2D` probably copies those values onto its result. Computing them from the source entity does not depend on that, and it keeps the arc and circle paths obviously correct. I considered keeping the sign-based branch and extending it with an elevation offset, but that would still be wrong for any normal that is not exactly ±Z. A general transform replaces the special case instead of adding another.

For bulge geometry, the included angle is `4 * Math.Atan(bulge)`, signed so that positive is counterclockwise. The centre sits on the perpendicular bisector of the chord. Its signed offset from the midpoint is half the chord times (1 − b²)/(2b), along the left normal of the chord direction. Checking the signs: a small positive bulge puts the centre to the left, so a counterclockwise sweep bulges to the right, which is correct. A bulge of 1 gives offset 0 and a semicircle. A bulge above 1 moves the centre to the right for the large arc. A negative bulge flips everything. The number of segments is the arc length (radius times absolute sweep) divided by the step, truncated like `GetVerticesCount`, with at least 2 segments. That matches the three-vertex minimum the other curves get. Only interior points are emitted; the end point belongs to the next segment, or to the closing repeat.

The closing segment needs care. For a closed polyline the bulge of the last vertex describes the segment back to the first vertex, so that segment is sampled too. Then the first point is appended. For an open polyline the last vertex is added as a plain point and its bulge is ignored, as DXF intends. A closed polyline with a single vertex adds that vertex and then repeats it, two points, as before. A closed polyline with no vertices still throws from `pts[0]` as it does today; I am not changing that behaviour here. A zero-length chord is treated as straight so the division by the chord cannot blow up.

First example: an open 2D polyline from (0,0) with bulge 1 to (2,0), normal (0,0,1), elevation 0, step 1. Today it gives (0,0,0),(2,0,0). With the new code the centre is (1,0), radius 1, sweep π, and the start angle is π. The arc length of about 3.14 gives 3 segments. The output is (0,0,0), (0.5,−0.866,0), (1.5,−0.866,0), (2,0,0), a semicircle below the chord, which is the counterclockwise path from the first point to the second.

Second example: a circle of radius 1 centred at world (5,0,2) with normal (0,0,-1). In object coordinates the centre is (-5,0,-2). Today the points are written as object X and Y with Z 0, so the ring is centred at (-5,0,0), mirrored and flattened. With the new code each object point (x, y, −2) maps to world (−x, y, 2), so the ring is centred at (5,0,2). An arc with the same centre and normal is centred at (5,0,0) today, thanks to the mirror, and at (5,0,2) afterwards. For this normal only its Z changes. For a tilted normal, say (0,0.6,0.8), today's arc lies flat in XY at its object coordinates. The new arc lies in the tilted plane.

Splines stay as they are. `AddSplines` still flattens to Z = 0, and its comment still says so. `ToPolyline2D` for a spline may not carry an object frame at all, and sampling a non-planar spline properly is a different task.

Several comments become false and need fixing. The file header now has to say that bulged segments are sampled and that 2D polylines, arcs and circles are placed in world coordinates while splines remain flat. The doc comment on `_shortestSegmentLengthForSplines` should mention bulged segments. The `AddPolylines3D` comment that says the other kinds are all flattened must name only splines. The arc comment about mirroring goes away with the branch it described.

The output order, colours, widths, layer names and the closed flag stay the same, and so does the JSON shape from `RunToJson`, since only coordinates and point counts change. Callers that relied on a flipped arc having Z = 0 will now see its real height; that is the intended fix.

Tests should cover several cases. A bulge-1 segment should produce points on the lower semicircle with the expected count for a given step. A negative bulge should flip to the other side. A closed polyline whose last vertex has a bulge should have its closing arc sampled and its first point repeated at the end. A polyline with nonzero elevation should come out at that Z. A circle and an arc with normal (0,0,-1) should land at their world centre, including Z, and an arc with a tilted normal should have all points at distance radius from the world centre. A 2D polyline with no bulges and the default normal should give exactly the same points as today, which guards against regressions for the common case.

@@ -3,9 +3,12 @@
  * with colour, line width, layer name and a closed flag. Run stores the sampling step in a
  * thread-static field. It then walks the entity collections in a fixed order (3D polylines, 2D
  * polylines, lines, splines, arcs, circles), appending to one shared list, so the output is
- * grouped by entity kind. Curved entities are sampled into vertices whose count comes from an
- * approximate length divided by that step. RunToJson serializes the same list with camelCase
- * property names.
+ * grouped by entity kind. Curved entities, and the bulged (arc) segments of 2D polylines, are
+ * sampled into vertices whose count comes from an approximate length divided by that step.
+ * 2D polylines, arcs and circles are defined in their object coordinate system; their points are
+ * lifted to the entity elevation and carried into world coordinates through the entity normal, so
+ * they keep their real height and orientation. Splines are still flattened to Z = 0. RunToJson
+ * serializes the same list with camelCase property names.
  */
 using netDxf;
 using netDxf.Entities;
@@ -21,11 +24,23 @@
 public static class DxfFormatter
 {
     /// <summary>
-    /// Held per thread so concurrent Run calls with different steps do not overwrite each other. It
+    /// The sampling step for splines, arcs, circles and bulged 2D polyline segments. Held per
+    /// thread so concurrent Run calls with different steps do not overwrite each other. It
     /// must be set before any sampling method reads it, which Run does first.
     /// </summary>
     [ThreadStatic]
     private static double _shortestSegmentLengthForSplines;
+
+    /// <summary>
+    /// Bulges and chords smaller than this are treated as straight segments.
+    /// </summary>
+    private const double BulgeTolerance = 1e-12;
+
+    /// <summary>
+    /// A sampled bulge always gets at least this many segments, i.e. one interior point or more,
+    /// matching the three-vertex minimum of the other curves.
+    /// </summary>
+    private const int MinBulgeSegments = 2;
 
     public static List<DxfPolyline> Run(DxfDocument? loaded, double shortestSegmentLengthForSplines = 1)
     {
@@ -88,35 +103,101 @@
 
     private static Primitives.Point3D ToPoint3D(this Vector3 v) => new Primitives.Point3D(v.X, v.Y, v.Z);
 
-    private static void AddPolylines2D(DxfDocument loaded, List<DxfPolyline> result)
-    {
-        foreach (var polyline in loaded.Entities.Polylines2D)
-        {
-            var pts = polyline.Vertexes.Select(v => new Primitives.Point3D(v.Position.X, v.Position.Y, 0)).ToList();
-            if (polyline.IsClosed)
-            {
-                pts.Add(pts[0]);
-            }
-            result.Add(CreateDxfPolyline(new Primitives.Polyline3D(pts), polyline));
-        }
-    }
-
-    private static void AddArcs(DxfDocument loaded, List<DxfPolyline> result)
-    {
-        foreach (var arc in loaded.Entities.Arcs)
-        {
-            var polyline = arc.ToPolyline2D(GetVerticesCount(arc));
-            var pts = new List<Primitives.Point3D>();
-            // For a normal with non-positive Z, the sampled X coordinates are negated, mirroring
-            // the points across the Y axis. Z is written as 0 either way.
-            if (arc.Normal.Z > 0)
-            {
-                pts = polyline.Vertexes.Select(v => new Primitives.Point3D(v.Position.X, v.Position.Y, 0)).ToList();
+    /// <summary>
+    /// Expands a 2D polyline into world-space points. Bulged segments are sampled as arcs with the
+    /// same step as other curves, then every point is lifted to the given elevation and carried
+    /// from the object coordinate system defined by the normal into world coordinates. Closed
+    /// polylines repeat their first point at the end.
+    /// </summary>
+    private static List<Primitives.Point3D> ToWorldPoints(Polyline2D polyline, Vector3 normal, double elevation)
+    {
+        var vertexes = polyline.Vertexes;
+        var ocsPoints = new List<Vector2>();
+        for (var i = 0; i < vertexes.Count - 1; i++)
+        {
+            AddSegment(ocsPoints, vertexes[i], vertexes[i + 1].Position);
+        }
+        if (vertexes.Count > 0)
+        {
+            if (polyline.IsClosed && vertexes.Count > 1)
+            {
+                // The bulge of the last vertex describes the closing segment back to the first one.
+                AddSegment(ocsPoints, vertexes[vertexes.Count - 1], vertexes[0].Position);
             }
             else
             {
-                pts = polyline.Vertexes.Select(v => new Primitives.Point3D(-v.Position.X, v.Position.Y, 0)).ToList();
+                ocsPoints.Add(vertexes[vertexes.Count - 1].Position);
             }
+        }
+
+        var pts = ocsPoints
+            .Select(p => MathHelper.Transform(new Vector3(p.X, p.Y, elevation), normal, CoordinateSystem.Object, CoordinateSystem.World).ToPoint3D())
+            .ToList();
+        if (polyline.IsClosed)
+        {
+            pts.Add(pts[0]);
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Appends the start of one polyline segment and, for a bulged segment, the points sampled
+    /// along its arc. The end point is left to the next segment.
+    /// </summary>
+    private static void AddSegment(List<Vector2> points, Polyline2DVertex start, Vector2 end)
+    {
+        var p1 = start.Position;
+        points.Add(p1);
+
+        var bulge = start.Bulge;
+        var dx = end.X - p1.X;
+        var dy = end.Y - p1.Y;
+        var chord = Math.Sqrt(dx * dx + dy * dy);
+        // A zero bulge, or a segment whose ends coincide, is a straight line.
+        if (Math.Abs(bulge) < BulgeTolerance || chord < BulgeTolerance)
+        {
+            return;
+        }
+
+        // The bulge is the tangent of a quarter of the included angle; positive values turn
+        // counterclockwise. The centre lies on the perpendicular bisector of the chord, on its
+        // left for 0 < bulge < 1 and on its right for bulges above 1.
+        var sweep = 4 * Math.Atan(bulge);
+        var offset = chord / 2 * (1 - bulge * bulge) / (2 * bulge);
+        var cx = (p1.X + end.X) / 2 - dy / chord * offset;
+        var cy = (p1.Y + end.Y) / 2 + dx / chord * offset;
+        var radius = Math.Sqrt((p1.X - cx) * (p1.X - cx) + (p1.Y - cy) * (p1.Y - cy));
+        var startAngle = Math.Atan2(p1.Y - cy, p1.X - cx);
+
+        // The count is truncated like GetVerticesCount: arc length divided by the step.
+        var segments = Math.Max(MinBulgeSegments, (int)(radius * Math.Abs(sweep) / _shortestSegmentLengthForSplines));
+        for (var k = 1; k < segments; k++)
+        {
+            var angle = startAngle + sweep * k / segments;
+            points.Add(new Vector2(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+        }
+    }
+
+    private static void AddPolylines2D(DxfDocument loaded, List<DxfPolyline> result)
+    {
+        foreach (var polyline in loaded.Entities.Polylines2D)
+        {
+            // Vertices live in the polyline's object coordinate system; bulged segments are
+            // sampled as arcs before the points are carried into world coordinates.
+            var pts = ToWorldPoints(polyline, polyline.Normal, polyline.Elevation);
+            result.Add(CreateDxfPolyline(new Primitives.Polyline3D(pts), polyline));
+        }
+    }
+
+    private static void AddArcs(DxfDocument loaded, List<DxfPolyline> result)
+    {
+        foreach (var arc in loaded.Entities.Arcs)
+        {
+            var polyline = arc.ToPolyline2D(GetVerticesCount(arc));
+            // The sampled points are in the arc's object coordinate system; carrying them into
+            // world coordinates with the arc normal and elevation places them correctly for any
+            // orientation and keeps the world Z.
+            var pts = ToWorldPoints(polyline, arc.Normal, GetElevation(arc.Center, arc.Normal));
             result.Add(CreateDxfPolyline(new Primitives.Polyline3D(pts), polyline));
         }
     }
@@ -126,11 +207,7 @@
         foreach (var circle in loaded.Entities.Circles)
         {
             var polyline = circle.ToPolyline2D(GetVerticesCount(circle));
-            var pts = polyline.Vertexes.Select(v => new Primitives.Point3D(v.Position.X, v.Position.Y, 0)).ToList();
-            if (polyline.IsClosed)
-            {
-                pts.Add(pts[0]);
-            }
+            var pts = ToWorldPoints(polyline, circle.Normal, GetElevation(circle.Center, circle.Normal));
             result.Add(CreateDxfPolyline(new Primitives.Polyline3D(pts), polyline));
         }
     }
@@ -150,8 +227,8 @@
     {
         foreach (var polyline in loaded.Entities.Polylines3D)
         {
-            // 3D polyline vertices keep their Z, unlike the other sampled kinds, which are
-            // flattened to Z = 0.
+            // 3D polyline vertices are already in world coordinates and keep their Z, unlike
+            // splines, which are flattened to Z = 0.
             var pts = polyline.Vertexes.Select(v => new Primitives.Point3D(v.X, v.Y, v.Z)).ToList();
             if (polyline.IsClosed)
             {
@@ -244,4 +321,13 @@
     {
         return (2 * Math.PI * circle.Radius);
     }
+
+    /// <summary>
+    /// The elevation of a planar entity is the Z of its centre in the object coordinate system
+    /// defined by its normal.
+    /// </summary>
+    private static double GetElevation(Vector3 center, Vector3 normal)
+    {
+        return MathHelper.Transform(center, normal, CoordinateSystem.World, CoordinateSystem.Object).Z;
+    }
 }
